Enumerated values in an import record (position plane, rotation and depth, chamfer types, bolt type, hole type and slot rotation, and all the weld settings) must match the enum member names exactly. A hand-edited record with "left", "Hole_Type_Oversized" or a stray trailing space gets no error. The value silently becomes the helper's default, so the imported object comes out wrong. I want an opt-in setting, off by default like the user-attribute switch. When it is on, these names match whatever their letter case and surrounding white space. Free-text fields such as name, profile, material, standard and prefixes must never be altered.

Every enumerated value in a record goes through one of the private switch helpers at the bottom of the class, such as PositionPlane, BoltHoleType or WeldType. Each helper compares the raw string against the exact member names with a plain C# switch. A switch on a string is ordinal and case-sensitive, so anything that is not byte-for-byte one of the listed names lands on the default label. The helpers never signal this. They return MIDDLE, FRONT, CHAMFER_NONE, BOLT_TYPE_SITE, HOLE_TYPE_SLOTTED, WELD_TYPE_FILLET and so on, and the import continues with a value the record never asked for.

That is fine for files written by the exporter, which presumably writes the names exactly. It is hostile to records people have touched by hand or built with other tools. The existing comment in Position even spells out the trap: "left" or an empty string falls to MIDDLE because the switch is case-sensitive. Here are two concrete cases under the present lines. Position.Plane.Place = "right" gives PlaneEnum.MIDDLE instead of RIGHT. Hole.HoleType = "hole_type_oversized " gives HOLE_TYPE_SLOTTED, which is the opposite hole type.

The wanted behaviour is an opt-in leniency, not a new default. Saved records and today's callers must keep getting exactly what they get now. The class already has the right model for such a choice: the public static ImportUDA flag, which starts false and is read by UserAttributes. I add a second process-wide flag, LenientNames, initialised to false and documented the same way, including the note that it stays set for later imports until reset. The class summary currently says the only state is the ImportUDA switch. That becomes false, so I mend it to name both switches.

The normalising itself goes in one small private method, EnumName. It returns its argument untouched while the flag is false. While the flag is true it returns val.Trim().ToUpperInvariant(). I use the invariant upper-casing deliberately. The enum names are plain ASCII identifiers, and a culture-sensitive ToUpper would turn an "i" into a dotted capital under a Turkish culture and then miss "WELD_FINISH_GRIND"-style names containing an I. Null is returned unchanged in both modes, so it still reaches each helper's default exactly as it does today. The PositionPlane comment explicitly promises that null maps to the default.

I apply EnumName at the call sites, where record text is handed to a helper, rather than inside each helper's switch statement. The helpers then keep doing precisely what their comments say: an exact, case-sensitive mapping of member names. Their documentation stays true, apart from the PositionPlane note, which I extend to say that any lenient matching happens before the call. Putting the call inside each of the fifteen helpers would work equally well, so this is a judgement call rather than a correctness one. With the call-site approach, each place that reads an enumerated key shows at a glance that it passes through the same gate.

I reject one tempting alternative: normalising the whole dictionary up front, for example by upper-casing every value. That would corrupt the free-text fields. Attributes.Name, Attributes.Profile, Attributes.Material, Attributes.Finish, Attributes.Class, the numbering prefixes, Attributes.Standard, the weld line prefixes, Information.ReferenceText and every user-defined attribute must pass through as written. A profile like "HEA200" written as "hea200", or a comment UDA, must not change. The option is therefore scoped strictly to enumerated names.

I also reject Enum.Parse with ignoreCase. It would bypass the helpers and their individual defaults and throw instead of falling back. It would also accept numeric strings as enum values, which is a different contract from the one the file documents.

The call sites that need the gate are these. Position reads the plane, rotation and depth places, and PositionPlate reads the depth place. Contour reads the chamfer type token. AttributesBolt reads the bolt type, hole type and rotate-slots values. AttributesWeld reads the type, contour and finish above and below the line, then placement, preparation, NDT inspection, electrode classification and process type. That covers every helper call in the class. If I missed one, the task's promise would be broken for that field, so I count them against the helper list: PositionPlane, PositionRotation, PositionDepth, Chamfer, BoltType, BoltHoleType, BoltRotateSlots, WeldType, WeldContour, WeldFinish, WeldPlacement, WeldPreparation, WeldNDTInspection, WeldElectrodeClassification and WeldProcessType. Each is now reached only through EnumName.

Several comments describe the old behaviour and need mending. The example in Position says "left" falls to MIDDLE because the switch is case-sensitive. That stays true by default but not with the flag on, so I rewrite it to give both outcomes. The empty string still gives MIDDLE in both modes. The weld comment that unknown type, contour and finish text falls back to a default remains true, but it should mention that lenient matching is applied first. The same goes for the chamfer comment in Contour.

There are several edge cases. A value of only white space trims to the empty string and still falls to the default, which is correct. Internal spacing or hyphens are not rewritten, so "BOLT TYPE SITE" is still unmatched. I keep the rule to case and surrounding white space so the option stays predictable and easy to describe. In Contour, chamfer tokens already come from a split on spaces, so trimming there removes only other white space such as tabs, and mainly case matters. Booleans are untouched: Convert.ToBoolean already ignores case, and the bolt comment about it stays accurate.

One helper entry has an odd label in the WeldFinish switch. Upper-casing never produces a different label there, because all labels are already upper-case, so the leniency changes nothing about which labels can match. It only lets differently cased input reach them.

Under the new lines with LenientNames left at false, every input produces exactly today's result. EnumName returns the same reference and the switch sees the same string. With the flag set to true, Position.Plane.Place = "right" becomes "RIGHT" and yields PlaneEnum.RIGHT. Hole.HoleType = "hole_type_oversized " becomes "HOLE_TYPE_OVERSIZED" and yields HOLE_TYPE_OVERSIZED. Attributes.Profile = "hea200" still reaches part.Profile.ProfileString unchanged, because AttributesPart never goes through EnumName.

A test should pin down these points. With the flag false, lower-case and padded names still fall to each default, so the default mode is unchanged. With the flag true, a lower-case name and a padded mixed-case name both resolve for at least one position helper, one bolt helper and one weld helper. A null or whitespace-only value gives the default in both modes. Free-text fields come through byte for byte. Because the flag is static and process-wide, each test must reset it, or ordering between tests will leak.

Callers need no changes. Every existing call into the class keeps its signature and, with the flag at its initial false, its result. Enabling the leniency is one assignment by whichever front end runs the import, alongside where ImportUDA is probably set today.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Every member is static, so callers use the class without creating an instance; the only
-    /// state is the ImportUDA switch.
+    /// state is the ImportUDA and LenientNames switches.
     /// </summary>
     class x_ImportBase
     {
@@ -32,6 +32,16 @@
         /// later import in the same process until it is reset.
         /// </summary>
         public static bool ImportUDA = false;
+
+        /// <summary>
+        /// Process-wide switch read before every enumerated value is matched: while false, which is
+        /// the initial value, names must match the enum member names exactly, as written on export.
+        /// While true, surrounding white space is ignored and the letters may be in any case, so
+        /// hand-edited records such as "left" or " Bolt_Type_Workshop " still resolve instead of
+        /// falling back to the helper's default. Free-text fields are never affected. Like
+        /// ImportUDA it affects every later import in the same process until it is reset.
+        /// </summary>
+        public static bool LenientNames = false;
 
         /// <summary>
         /// Copies part and assembly numbering prefixes and start numbers. The start numbers go
@@ -76,13 +86,15 @@
         /// </summary>
         public static void Position(Position position, Dictionary<string, string> dictionary)
         {
-            // Example: "LEFT" gives PlaneEnum.LEFT, while "left" or an empty string falls to the
-            // default MIDDLE because the switch is case-sensitive.
-            position.Plane = PositionPlane(dictionary["Position.Plane.Place"]);
+            // Example: "LEFT" gives PlaneEnum.LEFT. By default "left" or an empty string falls to
+            // the default MIDDLE because the switch is case-sensitive; with LenientNames set,
+            // "left" is upper-cased by EnumName first and gives LEFT, while an empty string still
+            // gives MIDDLE.
+            position.Plane = PositionPlane(EnumName(dictionary["Position.Plane.Place"]));
             position.PlaneOffset = x_Utils.ToDouble(dictionary["Position.Plane.Offset"]);
-            position.Rotation = PositionRotation(dictionary["Position.Rotation.Place"]);
+            position.Rotation = PositionRotation(EnumName(dictionary["Position.Rotation.Place"]));
             position.RotationOffset = x_Utils.ToDouble(dictionary["Position.Rotation.Offset"]);
-            position.Depth = PositionDepth(dictionary["Position.Depth.Place"]);
+            position.Depth = PositionDepth(EnumName(dictionary["Position.Depth.Place"]));
             position.DepthOffset = x_Utils.ToDouble(dictionary["Position.Depth.Offset"]);
         }
 
@@ -92,7 +104,7 @@
         /// </summary>
         public static void PositionPlate(ContourPlate plate, Dictionary<string, string> dictionary)
         {
-            plate.Position.Depth = PositionDepth(dictionary["Position.Depth.Place"]);
+            plate.Position.Depth = PositionDepth(EnumName(dictionary["Position.Depth.Place"]));
             plate.Position.DepthOffset = x_Utils.ToDouble(dictionary["Position.Depth.Offset"]);
         }
 
@@ -178,9 +190,10 @@
                 cp.Y = x_Utils.ToDouble(xyz[1]);
                 cp.Z = x_Utils.ToDouble(xyz[2]);
 
-                // An unknown chamfer type name falls back to CHAMFER_NONE, but the four numbers
-                // after it are still required, since indexes 1 to 4 are read unconditionally.
-                cp.Chamfer.Type = Chamfer(xyzC[0]);
+                // An unknown chamfer type name, after EnumName has applied any lenient matching,
+                // falls back to CHAMFER_NONE, but the four numbers after it are still required,
+                // since indexes 1 to 4 are read unconditionally.
+                cp.Chamfer.Type = Chamfer(EnumName(xyzC[0]));
                 cp.Chamfer.X = x_Utils.ToDouble(xyzC[1]);
                 cp.Chamfer.Y = x_Utils.ToDouble(xyzC[2]);
                 cp.Chamfer.DZ1 = x_Utils.ToDouble(xyzC[3]);
@@ -227,7 +240,7 @@
         {
             bolt.BoltSize = x_Utils.ToDouble(dictionary["Attributes.Size"]);
             bolt.BoltStandard = dictionary["Attributes.Standard"];
-            bolt.BoltType = BoltType(dictionary["Attributes.Type"]);
+            bolt.BoltType = BoltType(EnumName(dictionary["Attributes.Type"]));
             bolt.ConnectAssemblies = Convert.ToBoolean(dictionary["Attributes.ConnectAssemblies"]);
             bolt.CutLength = x_Utils.ToDouble(dictionary["Attributes.CutLength"]);
             bolt.ExtraLength = x_Utils.ToDouble(dictionary["Attributes.ExtraLength"]);
@@ -235,10 +248,10 @@
             bolt.Bolt = Convert.ToBoolean(dictionary["Attributes.Bolt"]);
 
             bolt.Tolerance = x_Utils.ToDouble(dictionary["Hole.Tolerance"]);
-            bolt.HoleType = BoltHoleType(dictionary["Hole.HoleType"]);
+            bolt.HoleType = BoltHoleType(EnumName(dictionary["Hole.HoleType"]));
             bolt.SlottedHoleX = x_Utils.ToDouble(dictionary["Hole.SlottedHoleX"]);
             bolt.SlottedHoleY = x_Utils.ToDouble(dictionary["Hole.SlottedHoleY"]);
-            bolt.RotateSlots = BoltRotateSlots(dictionary["Hole.RotateSlots"]);
+            bolt.RotateSlots = BoltRotateSlots(EnumName(dictionary["Hole.RotateSlots"]));
 
             // These shared helpers read the same dictionary, so a bolt record must also carry
             // every Position.* and Offset.* key they read.
@@ -290,12 +303,12 @@
 
             weld.PrefixAboveLine = dictionary["AboveLine.Prefix"];
             weld.SizeAbove = x_Utils.ToDouble(dictionary["AboveLine.Size"]);
-            // Type, contour and finish go through the name helpers below, so unknown text there
-            // falls back to a default rather than raising an error.
-            weld.TypeAbove = WeldType(dictionary["AboveLine.Type"]);
+            // Type, contour and finish go through EnumName and then the name helpers below, so
+            // unknown text there falls back to a default rather than raising an error.
+            weld.TypeAbove = WeldType(EnumName(dictionary["AboveLine.Type"]));
             weld.AngleAbove = x_Utils.ToDouble(dictionary["AboveLine.Angle"]);
-            weld.ContourAbove = WeldContour(dictionary["AboveLine.Contour"]);
-            weld.FinishAbove = WeldFinish(dictionary["AboveLine.Finish"]);
+            weld.ContourAbove = WeldContour(EnumName(dictionary["AboveLine.Contour"]));
+            weld.FinishAbove = WeldFinish(EnumName(dictionary["AboveLine.Finish"]));
             weld.RootFaceAbove = x_Utils.ToDouble(dictionary["AboveLine.RootFace"]);
             weld.EffectiveThroatAbove = x_Utils.ToDouble(dictionary["AboveLine.EffectiveThroat"]);
             weld.RootOpeningAbove = x_Utils.ToDouble(dictionary["AboveLine.RootOpening"]);
@@ -304,10 +317,10 @@
 
             weld.PrefixBelowLine = dictionary["BelowLine.Prefix"];
             weld.SizeBelow = x_Utils.ToDouble(dictionary["BelowLine.Size"]);
-            weld.TypeBelow = WeldType(dictionary["BelowLine.Type"]);
+            weld.TypeBelow = WeldType(EnumName(dictionary["BelowLine.Type"]));
             weld.AngleBelow = x_Utils.ToDouble(dictionary["BelowLine.Angle"]);
-            weld.ContourBelow = WeldContour(dictionary["BelowLine.Contour"]);
-            weld.FinishBelow = WeldFinish(dictionary["BelowLine.Finish"]);
+            weld.ContourBelow = WeldContour(EnumName(dictionary["BelowLine.Contour"]));
+            weld.FinishBelow = WeldFinish(EnumName(dictionary["BelowLine.Finish"]));
             weld.RootFaceBelow = x_Utils.ToDouble(dictionary["BelowLine.RootFace"]);
             weld.EffectiveThroatBelow = x_Utils.ToDouble(dictionary["BelowLine.EffectiveThroat"]);
             weld.RootOpeningBelow = x_Utils.ToDouble(dictionary["BelowLine.RootOpening"]);
@@ -320,14 +333,14 @@
             weld.AroundWeld = Convert.ToBoolean(dictionary["Attributes.AroundWeld"]);
             weld.ShopWeld = Convert.ToBoolean(dictionary["Attributes.ShopWeld"]);
             weld.ConnectAssemblies = Convert.ToBoolean(dictionary["Attributes.ConnectAssemblies"]);
-            weld.Placement = WeldPlacement(dictionary["Attributes.Placement"]);
-            weld.Preparation = WeldPreparation(dictionary["Attributes.Preparation"]);
-
-            weld.NDTInspection = WeldNDTInspection(dictionary["Information.NDTInspection"]);
-            weld.ElectrodeClassification = WeldElectrodeClassification(dictionary["Information.ElectrodeClassification"]);
+            weld.Placement = WeldPlacement(EnumName(dictionary["Attributes.Placement"]));
+            weld.Preparation = WeldPreparation(EnumName(dictionary["Attributes.Preparation"]));
+
+            weld.NDTInspection = WeldNDTInspection(EnumName(dictionary["Information.NDTInspection"]));
+            weld.ElectrodeClassification = WeldElectrodeClassification(EnumName(dictionary["Information.ElectrodeClassification"]));
             weld.ElectrodeStrength = x_Utils.ToDouble(dictionary["Information.ElectrodeStrength"]);
             weld.ElectrodeCoefficient = x_Utils.ToDouble(dictionary["Information.ElectrodeCoefficient"]);
-            weld.ProcessType = WeldProcessType(dictionary["Information.ProcessType"]);
+            weld.ProcessType = WeldProcessType(EnumName(dictionary["Information.ProcessType"]));
             weld.ReferenceText = dictionary["Information.ReferenceText"];
         }
 
@@ -391,9 +404,23 @@
         }
 
         /// <summary>
-        /// Converts a stored plane name to PlaneEnum. The comparison is exact and case-sensitive,
-        /// and any other text, null included, maps to MIDDLE; placing the default label first in
-        /// the switch has no effect on matching.
+        /// Prepares a stored enum name for the switch helpers below. While LenientNames is false
+        /// the text is returned as it is; while it is true, surrounding white space is trimmed and
+        /// the letters are upper-cased with the invariant culture, so " left " and "Left" both
+        /// reach the helpers as "LEFT". Null is returned unchanged in both cases, so it still falls
+        /// to each helper's default.
+        /// </summary>
+        static string EnumName(string val)
+        {
+            if (!LenientNames || val == null) return val;
+            return val.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Converts a stored plane name to PlaneEnum. The comparison is exact and case-sensitive;
+        /// any lenient matching is done by EnumName before the call. Any other text, null
+        /// included, maps to MIDDLE; placing the default label first in the switch has no effect
+        /// on matching.
         /// </summary>
         static Position.PlaneEnum PositionPlane(string val)
         {
